When a user drops out in the middle of a yes/no event check, the check can still answer yes. The affected checks are join, avatar, personal message, vroom join and private message. The plugin loop stops at a disconnected client, but the scripting layer is asked anyway and its answer is returned. Web users are never noticed as gone at all, even though the help event already recognises them.

These checks should refuse a user who has left, before or during the plugin calls, whether that user is a client or a web user. The private-message check should give an empty text in that case. The flood check keeps its current behaviour.

Each refusal-style handler walks the plugin array and calls every plugin's check. Before each call it tests whether the user is a UserObject that is no longer Connected, and if so it breaks out of the loop. After the loop it restores CurrentPlugin and returns whatever the scripting layer says. The comment in OnJoinCheck admits this: control "still falls through to the scripting layer below", and "Other IUser types are not checked here."

That fall-through is the weak point. Suppose a plugin drops the user during OnJoinCheck and returns true. The break then fires before the next plugin, and the scripting layer is consulted about someone who is already gone. If it says true, the server is told to admit the user. A drop during the last plugin's call is worse. The loop simply ends, so not even the break is involved, and the scripting layer again decides.

The second half of the problem is the user type. The only liveness test in these loops is the UserObject one. The web server calls OnJoinCheck, so web users go through this path, yet a WebUser is never treated as gone there. The code already knows how to tell: OnHelp has a second stop condition for a WebUser that is no longer InUse. That test exists in one handler only, so a web user who disappears mid-check gets every remaining plugin call and the scripting layer's answer.

I want one notion of "the user has left", used by the checks whose answer is allow-or-refuse. I'll give it a small private static helper that returns true for a UserObject that is not Connected and for a WebUser that is not InUse, and false for any other IUser. It is private and new, so nothing elsewhere depends on its name. Link-side users fall into the "any other IUser" branch, so the link packet paths that call OnAvatarReceived, OnPersonalReceived and OnPM see no difference.

The helper is used in two spots in each affected handler. Inside the loop it replaces the UserObject-only break, so a WebUser who leaves also stops further plugin calls. After the loop, right after CurrentPlugin is put back to the saved value, it is checked again. If the user is gone, the handler returns false without asking the scripting layer. The second test is what catches a drop during the last plugin's call and a user who was already gone on entry. It also covers the break itself: whenever the loop broke, this test is true too, so a broken loop always ends in refusal. Putting the test after the restore means the early return leaves CurrentPlugin exactly as the caller had it, just as the existing refusal returns do.

I considered a different route: turning the in-loop break into an immediate return of false and leaving the tail alone. That misses the drop during the final plugin, which is the most likely moment for a plugin that itself disconnects the user. Checking only after the loop would catch everything, but plugins would keep being called on a dead user. Both checks together are needed.

The affected handlers are OnJoinCheck, OnAvatarReceived, OnPersonalReceived, OnVroomJoinCheck and OnPM. OnPM does not return bool. Its refusal value is String.Empty, so a gone sender gets an empty string there instead of pm.GetText(), and the scripting layer's OnPM is not called. That matches what a plugin refusal already produces in that handler.

OnFlood is deliberately left out. Its own summary says that the caller decides what false means. The web server uses its result as the condition of an if, so false there is not plainly "deny this user", and forcing it for a gone user could change what the caller does in a way I can't justify from here. OnFlood keeps its UserObject-only break and its fall-through. Its summary currently says "Same refusal rule as OnJoinCheck", which becomes misleading once OnJoinCheck refuses gone users. I'll rewrite that comment to say plugin refusals work the same, but a user who has left is not refused, and why.

The notification handlers (OnJoin, OnTextReceived and the rest) are not part of this. They have no answer to get wrong, and changing which users they notify is a separate question. OnHelp already has both tests inline and stays as it is.

Two examples. In OnJoinCheck with plugins A and B, take a WebUser whose InUse turns false while A runs, where A returns true and the script would return true. Today the loop does not notice, so B is called, the script is asked, and the result is true. Afterwards the loop breaks before B, the tail test sees the user gone, and the result is false with the script never called. Second, in OnPM with a single plugin, take a UserObject sender who disconnects during that plugin's call, which returns true, with text "hi" untouched. Today the loop ends, the script is asked, and if it allows, "hi" comes back. Afterwards the tail test fires and the result is an empty string.

Several comments become false and need mending: OnJoinCheck's loop comment about falling through and about other IUser types, and its comment that the script call is reached only when no plugin refused. The summaries of OnJoinCheck, OnAvatarReceived, OnPersonalReceived, OnVroomJoinCheck and OnPM each gain a sentence about refusing a user who has left. The OnFlood summary is rewritten as described.

For callers, the visible change is narrow. The refusal checks can now return false, and OnPM an empty string, where before they could return the scripting layer's answer. This happens only for a UserObject or WebUser that is gone. In that case the scripting layer's matching method is not invoked, and for WebUsers the remaining plugins are not invoked either. For a present user, and for any other IUser type, every result, the plugin order, the error reporting and the CurrentPlugin handling stay as they are. The web server reacting to a false join check for an already-gone web user probably just tears down something that is already closed, but that still has to be checked on that side.

A test should pin down the following. A WebUser with InUse false on entry makes OnJoinCheck return false with no plugin and no script call. A UserObject that disconnects inside the last plugin's OnVroomJoinCheck yields false, not the script's true. OnPM for a sender dropped mid-loop returns an empty string. A user type that is neither UserObject nor WebUser still reaches the scripting layer. OnFlood with a disconnected UserObject still returns the scripting layer's answer. CurrentPlugin should equal its prior value after each of these early returns.

@@ -21,10 +21,28 @@
         public static CallistoPluginManager Plugins;
 
         /// <summary>
+        /// True when the user behind an event has gone: a UserObject that is no longer Connected
+        /// or a WebUser that is no longer InUse. Any other IUser is treated as still present.
+        /// Used by the refusal checks, which must not allow a user who has left.
+        /// </summary>
+        private static bool HasLeft(IUser userobj)
+        {
+            if (userobj is UserObject)
+                return !(userobj as UserObject).Connected;
+
+            if (userobj is WebUser)
+                return !(userobj as WebUser).InUse;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false as soon as one plugin returns false, skipping the remaining plugins and
         /// the scripting layer. Otherwise the scripting layer's answer is the result. A plugin that
         /// throws counts as neither allowing nor refusing. For example, with plugin A throwing and
-        /// plugin B returning true, the result comes from the scripting layer.
+        /// plugin B returning true, the result comes from the scripting layer. A user who has left
+        /// before or during the check is refused too: no further plugins are called and the result
+        /// is false without asking the scripting layer.
         /// </summary>
         public static bool OnJoinCheck(IUser userobj)
         {
@@ -36,10 +54,10 @@
 
             foreach (CallistoPlugin p in plugins)
             {
-                // Stops calling plugins once a UserObject is no longer connected, so a user
-                // dropped during this event gets no further plugin calls. Control still falls
-                // through to the scripting layer below. Other IUser types are not checked here.
-                if (userobj is UserObject && !(userobj as UserObject).Connected)
+                // Stops calling plugins once the user has left, whether a UserObject that is no
+                // longer connected or a WebUser that is no longer in use, so a user dropped during
+                // this event gets no further plugin calls. Other IUser types are not checked.
+                if (HasLeft(userobj))
                     break;
 
                 // Marks which plugin is running for the length of its call, including any OnError
@@ -66,13 +84,21 @@
             }
 
             CallistoPluginManager.CurrentPlugin = before;
-            // Reached only when no plugin refused, so the scripting layer has the final say.
+
+            // Checked again here, as the last plugin's call can also drop the user. A user who is
+            // gone is refused without asking the scripting layer, so the check cannot allow a
+            // user that is no longer there.
+            if (HasLeft(userobj))
+                return false;
+
+            // Reached only when no plugin refused and the user is still present, so the scripting
+            // layer has the final say.
             return callisto.Scripting.ServerEvents.OnJoinCheck(userobj);
         }
 
         /// <summary>
         /// Same refusal rule as OnJoinCheck: the first plugin returning false ends the event with
-        /// false, and the scripting layer is not asked.
+        /// false, and the scripting layer is not asked. A user who has left is refused the same way.
         /// </summary>
         public static bool OnAvatarReceived(IUser userobj)
         {
@@ -81,7 +107,7 @@
 
             foreach (CallistoPlugin p in plugins)
             {
-                if (userobj is UserObject && !(userobj as UserObject).Connected)
+                if (HasLeft(userobj))
                     break;
 
                 CallistoPluginManager.CurrentPlugin = p.Name;
@@ -101,12 +127,17 @@
                 }
             }
             CallistoPluginManager.CurrentPlugin = before;
+
+            // A user gone before or during the plugin calls is refused, as in OnJoinCheck.
+            if (HasLeft(userobj))
+                return false;
+
             return callisto.Scripting.ServerEvents.OnAvatarReceived(userobj);
         }
 
         /// <summary>
         /// msg is passed unchanged to every plugin and to the script. Plugins can allow or refuse
-        /// it here but cannot rewrite it.
+        /// it here but cannot rewrite it. A user who has left is refused, as in OnJoinCheck.
         /// </summary>
         public static bool OnPersonalReceived(IUser userobj, string msg)
         {
@@ -115,7 +146,7 @@
 
             foreach (CallistoPlugin p in plugins)
             {
-                if (userobj is UserObject && !(userobj as UserObject).Connected)
+                if (HasLeft(userobj))
                     break;
 
                 CallistoPluginManager.CurrentPlugin = p.Name;
@@ -135,6 +166,11 @@
                 }
             }
             CallistoPluginManager.CurrentPlugin = before;
+
+            // A user gone before or during the plugin calls is refused, as in OnJoinCheck.
+            if (HasLeft(userobj))
+                return false;
+
             return callisto.Scripting.ServerEvents.OnPersonalReceived(userobj, msg);
         }
 
@@ -424,7 +460,7 @@
         }
         /// <summary>
         /// vroom is passed unchanged to each plugin. The first refusal ends the check with false
-        /// before the scripting layer is asked.
+        /// before the scripting layer is asked. A user who has left is refused the same way.
         /// </summary>
         public static bool OnVroomJoinCheck(IUser userobj, ushort vroom)
         {
@@ -433,7 +469,7 @@
 
             foreach (CallistoPlugin p in plugins)
             {
-                if (userobj is UserObject && !(userobj as UserObject).Connected)
+                if (HasLeft(userobj))
                     break;
 
                 CallistoPluginManager.CurrentPlugin = p.Name;
@@ -454,6 +490,11 @@
             }
 
             CallistoPluginManager.CurrentPlugin = before;
+
+            // A user gone before or during the plugin calls is refused, as in OnJoinCheck.
+            if (HasLeft(userobj))
+                return false;
+
             return callisto.Scripting.ServerEvents.OnVroomJoinCheck(userobj, vroom);
         }
         /// <summary>
@@ -659,8 +700,10 @@
         }
 
         /// <summary>
-        /// Same refusal rule as OnJoinCheck. False comes from the first plugin returning false or
-        /// from the scripting layer, and the caller decides what that means.
+        /// Same plugin refusal rule as OnJoinCheck. False comes from the first plugin returning
+        /// false or from the scripting layer, and the caller decides what that means. Because of
+        /// that, a user who has left is not refused here: the loop only stops at a disconnected
+        /// UserObject and the scripting layer still gives the answer.
         /// </summary>
         public static bool OnFlood(IUser userobj, ProtoMessage msg)
         {
@@ -695,8 +738,9 @@
 
         /// <summary>
         /// All plugins and the scripting layer are handed the same PMObject instance built from
-        /// text. A refusal at any stage returns an empty string. Otherwise the result is that
-        /// object's text after every stage has run.
+        /// text. A refusal at any stage returns an empty string. A sender who has left before or
+        /// during the plugin calls also gets an empty string, without the scripting layer being
+        /// asked. Otherwise the result is that object's text after every stage has run.
         /// </summary>
         public static string OnPM(IUser userobj, IUser target, string text)
         {
@@ -707,7 +751,7 @@
 
             foreach (CallistoPlugin p in plugins)
             {
-                if (userobj is UserObject && !(userobj as UserObject).Connected)
+                if (HasLeft(userobj))
                     break;
 
                 CallistoPluginManager.CurrentPlugin = p.Name;
@@ -729,6 +773,10 @@
             }
             CallistoPluginManager.CurrentPlugin = before;
 
+            // A sender gone before or during the plugin calls is refused like a plugin refusal.
+            if (HasLeft(userobj))
+                return String.Empty;
+
             bool js_res = callisto.Scripting.ServerEvents.OnPM(userobj, target, pm);
 
             if (!js_res)
